The storage contract for user accounts is wrong about the times given when a new account is saved. It labels them as creation time and then last modified time, yet `FileSystemUserPersistence` takes the same two positions as last modified and then last access. Anyone who codes against the contract stores the wrong times, and the compiler cannot notice. The contract should name the times that are really stored, in the right order, and say clearly which time each updating call sets. Calls that pass arguments by position must compile and behave as now.

The fault sits in the declaration of `saveNew`. It takes two longs in a row and calls them `created` and `lastModified`. `FileSystemUserPersistence` implements the same method with `lastModified` in the third position and `lastAccess` in the fourth. C# matches an implementation to an interface by type and position, not by parameter name, so the disagreement compiles silently. A caller who trusts the interface hands over a creation time where a modification time is expected, and a modification time where an access time is expected.

I have to decide which side is right. The interface itself points to the implementation: it has `setLastModified` and `setLastAccess`, and the update calls take a `lastModified`, while nothing besides `saveNew` mentions a creation time. A `created` value accepted once, with no matching setter, next to a last access time that can be set later but not given at the start, looks like a labelling mistake. The two names in the implementation pair exactly with the two setters. So I correct the interface and leave the implementation alone.

A concrete case shows the effect. Say an account was created at 1000, last modified at 2000 and last accessed at 2500. Following the present names, a caller writes `saveNew(id, type, 1000, 2000, true, data)`, and the file system implementation receives 1000 as `lastModified` and 2000 as `lastAccess`. Both are wrong, and 2500 never gets in. With the corrected names the same caller writes `saveNew(id, type, 2000, 2500, true, data)`, and each value arrives under its own name. The creation time has no position, and the contract now says so instead of inviting one.

The other way out would be to keep `created` and make room for a real creation time, by changing what the implementation does with its third argument or by giving the method another parameter. Either one changes the meaning of stored accounts or breaks every implementer, for a value that no other call on this interface uses. Reordering the two longs would be worse still, since existing positional calls would keep compiling and quietly swap their values. Correcting the names leaves the types, their order and the return type alone.

The names alone are a thin safeguard, because two adjacent longs can always be swapped without a complaint. I therefore put the order in a comment on `saveNew` and in the description at the top, and I tie each value to the setter that changes it later. The same gap exists in a milder form on the updates: `updateData`, `updatePermissions`, `updateLoginSettings` and `setAccountActive` all take a `lastModified`, but nothing says it is the time of the change being made. One short sentence on each settles that. I infer this meaning from the names and the pattern of the calls, so it is probably right, but it is worth confirming against the implementation's bodies.

For callers there is one compatibility point. Positional calls compile exactly as before and pass the same values to the same slots. A call using named arguments would notice: `created:` no longer resolves, and `lastModified:` now refers to the third argument instead of the fourth. The style of this interface makes named arguments unlikely, but a search for them on `saveNew` belongs with this change.

Correcting the contract does not correct a caller that already believed it. Whoever calls `saveNew` with a creation time in third position keeps storing that as the last modified time, exactly as today. For a brand new account the times probably coincide, which would hide the mistake; an import of older accounts is where they would differ. Those call sites still have to be checked, and `UserPersistenceWithCache` should be looked at as well, since it forwards calls to another persistence.

A test should pin the order down through the interface type, not the concrete class. It saves an account with two clearly different values, such as 2000 and 2500, and asserts that the returned account reports 2000 as last modified and 2500 as last access. Equal values would let a swap pass unnoticed. A second check can call `setLastAccess` with 3000 and confirm that the access time moves, which ties the fourth argument of `saveNew` to that setter.

@@ -4,6 +4,10 @@
  * permissions, login settings, active flag and timestamps. It also covers deleting accounts and
  * keeping binary data per user and key as streams. The nested __DefaultMethods supplies the
  * no-argument iterator by passing a null filter to the filtered one.
+ *
+ * Two timestamps are passed for an account: the last modified time and the last access time.
+ * Where both are passed together, last modified comes first. No method here takes a creation
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +41,48 @@
     [Signature("(Ljava/util/List<Lcom/solrivik/usersandgroups/api/UserField<Ljava/lang/Object;>;>;)V")]
     void init(List fields);
 
-    UserAccount saveNew(GUID userId, UserAccountType type, long created, long lastModified, bool active, MutableUserData data);
+    /// <summary>
+    /// The two times are the last modified time and the last access time, in that order. They are
+    /// the same two that setLastModified and setLastAccess change later. Both are plain longs, so
+    /// the compiler cannot catch them swapped. A creation time has no parameter of its own.
+    /// </summary>
+    UserAccount saveNew(GUID userId, UserAccountType type, long lastModified, long lastAccess, bool active, MutableUserData data);
 
+    /// <summary>
+    /// lastModified is the time of this change and becomes the last modified time of the account.
+    /// The last access time is not passed here; setLastAccess is the call for it.
+    /// </summary>
     UserAccount updateData(GUID userId, long lastModified, MutableUserData data);
 
     /// <summary>
     /// Permissions travel here as sets of name strings, per the signature.
+    /// lastModified is the time of this change, as in updateData.
     /// </summary>
     [Signature("(Lcom/solrivik/id/GUID;JLjava/util/Set<Ljava/lang/String;>;Ljava/util/Set<Ljava/lang/String;>;)Lcom/solrivik/usersandgroups/api/user/UserAccount;")]
     UserAccount updatePermissions(GUID userId, long lastModified, Set addedPermissions, Set removedPermissions);
 
     /// <summary>
     /// The added and removed login settings come as lists of LoginSettings, per the signature.
+    /// lastModified is the time of this change, as in updateData.
     /// </summary>
     [Signature("(Lcom/solrivik/id/GUID;JLjava/util/List<Lcom/solrivik/usersandgroups/api/user/LoginSettings;>;Ljava/util/List<Lcom/solrivik/usersandgroups/api/user/LoginSettings;>;)Lcom/solrivik/usersandgroups/api/user/UserAccount;")]
     UserAccount updateLoginSettings(GUID userId, long lastModified, List addedSettings, List removedSettings);
 
+    /// <summary>
+    /// Switching the flag counts as a modification: lastModified is the time of this change, as in
+    /// updateData.
+    /// </summary>
     UserAccount setAccountActive(GUID userId, long lastModified, bool active);
 
+    /// <summary>
+    /// Sets the time that saveNew takes as lastModified.
+    /// </summary>
     UserAccount setLastModified(GUID userId, long lastModified);
 
+    /// <summary>
+    /// Sets the time that saveNew takes as lastAccess. An access is not a modification, so no
+    /// last modified time is passed here.
+    /// </summary>
     UserAccount setLastAccess(GUID userId, long lastAccess);
 
     void delete(GUID userId);
